The support user's company switch is only checked for someone who agrees to leave the chosen company. Nothing checks that declining keeps them in it, so a broken dismissal would go unnoticed. The check after leaving also passes when the vehicle list is empty. Cover the declined case, and make leaving count as done only once the own company's vehicles are really there.

The company test switches to company 2, reopens the company screen, asks to exit and answers with `Confirm(true)`. The helper behind that call picks between `AgreeCommand` and `DestroyCommand`, so it can already dismiss the question, but this scenario only ever agrees. If the app left the company whatever the answer, or cleared `SessionStorage.CurrentCompany` before asking, the test would still be green. For a support user that is an annoying fault: they lose the customer they are looking at by pressing the button that should keep them there.

There is a second gap in the final wait. After the switch to company 2 the condition demands `ListVehicleOnline.Count > 0` as well as `All`, but after the exit it only uses `All`. `All` is true for an empty sequence. So with `CurrentCompany` null and zero vehicles in the session, the present condition is satisfied at once, even though nothing has been reloaded. With the count included, the same state gives false and the wait goes on until vehicles of company 1 arrive. A list still holding a vehicle of company 2 is false under both forms, so only the empty case changes.

I put the vehicle condition in one small helper that takes the company id, because the scenario now needs it three times: after the switch, after declining and after leaving. Repeating the long lambda is how the two versions came to differ. Adding a count to the last wait alone would fix that line, but would leave a third copy to write for the declined case. The helper returns a bool rather than asserting, so it works inside `WaitFor` and inside `Assert.True` alike.

The declined case fits in the existing test better than in a new one, since the user is already in company 2 with the exit question one command away. After `Confirm(false)` I wait until no `ConfirmPage` is left on the popup stack, so that the second question cannot be mistaken for the first one while it is closing. Action sheets and notices live on that stack, and the confirmation probably does too. Then the current company must still be set, `CurrentUserGoto.CompanyID` must still be 2 and the vehicles must still all be company 2's.

An assertion made right after a dismissal could miss a change that arrives slightly later. For that reason I close the open screens, open the company screen afresh and require `IsSelectedCompany` again before agreeing. If declining had quietly left the company, that second look has a good chance of catching it. Closing everything first also means the scenario does not depend on whether the company screen stays open after a dismissal, which I do not want to pin down here. The agreed exit then runs as it does today and still ends with the user back in company 1, so later tests should find the same state as before.

@@ -53,6 +53,14 @@
         (agree ? dialog.AgreeCommand : dialog.DestroyCommand).Execute(null);
     }
 
+    /// <summary>
+    /// Whether the session holds vehicles and all of them belong to the given company in the store;
+    /// an empty list, as while the vehicles are being reloaded, does not count.
+    /// </summary>
+    private bool HasOnlyVehiclesOf(int companyId) =>
+        SessionStorage.ListVehicleOnline.Count > 0
+        && SessionStorage.ListVehicleOnline.All(v => app.Store.Vehicles.Single(d => d.Id == v.VehicleId).CompanyId == companyId);
+
     [UiFact]
     public void UpdatePromptOffersTheNewestVersionAndIsForcedWhenThatVersionMustBeInstalled()
     {
@@ -330,7 +338,7 @@
         var saigon = companies.ListCompany.Single(c => c.FK_CompanyID == 2);
         companies.TapCompanyCommand.Execute(new ItemTappedEventArgs(saigon));
         // After switching companies, every online vehicle belongs to company 2.
-        AppFixture.WaitFor(() => SessionStorage.ListVehicleOnline.Count > 0 && SessionStorage.ListVehicleOnline.All(v => app.Store.Vehicles.Single(d => d.Id == v.VehicleId).CompanyId == 2), "company 2's vehicles");
+        AppFixture.WaitFor(() => HasOnlyVehiclesOf(2), "company 2's vehicles");
         Assert.Equal(2, home.CurrentUserGoto.CompanyID);
 
         home.SelectCompanyCommand.Execute(null);
@@ -338,10 +346,23 @@
         // Reopening the screen shows that a company is selected, which makes exiting it possible.
         Assert.True(companies.IsSelectedCompany);
         companies.ExitCurrentCompanyCommand.Execute(null);
+        // Declining the question keeps the user in company 2 with its vehicles.
+        Confirm(false);
+        AppFixture.WaitFor(() => !MopupService.Instance.PopupStack.OfType<ConfirmPage>().Any(), "the question to close");
+        Assert.NotNull(SessionStorage.CurrentCompany);
+        Assert.Equal(2, home.CurrentUserGoto.CompanyID);
+        Assert.True(HasOnlyVehiclesOf(2));
+        app.CloseAll();
+
+        home.SelectCompanyCommand.Execute(null);
+        companies = app.WaitForPage<CompanyPage>().ViewModel;
+        // The company is still selected when the screen is opened afresh, so it can be exited.
+        Assert.True(companies.IsSelectedCompany);
+        companies.ExitCurrentCompanyCommand.Execute(null);
         // Exiting needs confirmation, then clears the current company and reloads the user's own
         // company 1 vehicles.
         Confirm(true);
-        AppFixture.WaitFor(() => SessionStorage.CurrentCompany == null && SessionStorage.ListVehicleOnline.All(v => app.Store.Vehicles.Single(d => d.Id == v.VehicleId).CompanyId == 1), "the own company's vehicles");
+        AppFixture.WaitFor(() => SessionStorage.CurrentCompany == null && HasOnlyVehiclesOf(1), "the own company's vehicles");
     }
 
     [UiFact]
